A schedule row gives a task's dates, optional times and hours, but it cannot say where the task stands against its plan. Every consumer on the server has to join the date and time parts itself, cope with missing times, and work out lateness on its own, which invites different answers for the same task.

For a moment the caller chooses, a row should tell when the task starts and ends, whether it is overdue, and how many planned hours are due and still unbooked. A missing end time means the whole end day counts. Finished tasks are never late or behind. What clients receive must not change.

The row carries the timing of a task in pieces. As the field comment says, _EndDate and _StartDate are always there, while _EndDateTime, _EndTime and _StartTime may be null, and code that reads the time parts has to handle that. The hours are in the same state: TaskHours and TimeEntryHours are plain decimals with nothing that relates them to each other or to the dates. The row therefore holds the ingredients of an answer to "is this on schedule", but not the answer.

The trap is easy to show. Take a task that starts on 2024-03-04 and ends on 2024-03-07, with no times, TaskHours 40, TimeEntryHours 12 and Done false. The obvious comparison, EndDate earlier than now, calls the task late one second into 7 March, although the whole of that day still belongs to it. A second consumer that adds the day gets a different result from the same row. The present properties only hand back their fields, so nothing settles which reading is right.

I want that reading settled once, on the row, because every input it needs is already there. The domain service returns these rows as an IQueryable from GetScheduleTaskList, and the data context builds them from a method call query, so a helper elsewhere would have to take the row and read the same properties back. Small members beside the properties they depend on are easier to find and keep in step with the columns.

The important choice is methods rather than computed properties. This type is also what the client reads, and a new public property on it could well end up in the generated client entity and in the data sent over. A method has no column mapping and is not a data member, so the shape of the row stays what it is. Methods can also take a parameter, which a property cannot, and I need one for the moment.

I pass the moment in instead of reading the clock inside. A list judged row by row against the current time could straddle midnight and treat two equal tasks differently, and tests would depend on when they run. It also leaves the time zone question with the caller: the dates are compared as they stand, so the moment has to be on the same clock as the row. The parameter description says so.

GetScheduledStart is simple: the date part of StartDate plus the time of day of StartTime, or midnight when there is no time. I take only TimeOfDay from StartTime because it is a DateTime, and its date part is probably some base date that means nothing here. The result is one complete moment, never null.

GetScheduledEnd has more to decide. If EndDateTime has a value, it is already a full moment and wins. Otherwise EndTime is put on the day of EndDate. If both are missing, the task runs through its end day, so the end is the following midnight. That EndDateTime really holds date and time combined is my inference from its name and type; it still has to be checked against the function, above all whether it ever arrives as a bare midnight for tasks without a time, because that would bring the one-day-early answer back.

One corner of that last rule would throw. A task with no real end may be stored with 9999-12-31, and stepping to the next day from there goes past what DateTime can hold. I return DateTime.MaxValue for that day, which keeps such a task from being overdue at any ordinary moment. I would rather have this small branch than an exception in the middle of a list.

IsOverdue returns false when Done is set and otherwise checks whether the moment has reached the scheduled end. I use at or after, not strictly after. With the example above, the scheduled end is 2024-03-08 00:00, and a caller who passes just the date 8 March passes exactly that value. A strict comparison would call the task punctual for that caller, which is plainly wrong.

GetElapsedShare gives the part of the window that has passed, from 0 to 1. The end is tested first and the start second. If bad data puts the end at or before the start, every moment falls into one of these two answers, so the division is reached only when the window has a positive length. Testing the end first also means that an overdue row always has a share of 1, so the two methods cannot contradict each other.

GetHoursDue multiplies TaskHours by that share and rounds to two decimals, the scale of the hour columns. It spreads the hours evenly over calendar time, nights and weekends included. Working days would be more faithful, but nothing I have here describes a calendar, and inventing one would be worse than a plain rule that the comment states. I round midpoints away from zero because that is what people expect when they check hours by hand.

GetHoursBehindSchedule subtracts TimeEntryHours from the hours due and never goes below 0, so a task that is ahead simply reports 0. A finished task also reports 0: one completed in fewer hours than planned is not behind. It takes for granted that TaskHours and TimeEntryHours on a row cover the same scope, both for the task or both for the resource. That is probably so, but it has to be confirmed against the function.

With the new members the first example comes out as follows. At 2024-03-06 12:00, two and a half of four days have passed, the share is 0.625, 25 hours are due and the task is 13 hours behind, but not overdue. At 2024-03-08 00:00 it is overdue, all 40 hours are due and 28 are missing. Now take a task on a single day with StartTime 09:00, EndTime 17:00, no EndDateTime, TaskHours 6.5 and 2 hours booked. At 11:00 the share is 0.25, the hours due are 1.625, rounded to 1.63, and the row is 0 hours behind.

There is one limit callers must know. Because GetScheduleTaskList hands out an IQueryable, someone may be tempted to put IsOverdue into a Where clause, and LINQ to SQL has no translation for a method of the row. These methods are for rows that have already been read, so I say that in the header comment. The field comment on the dates also gains a pointer to the two methods that deal with the nullable parts.

Tests can build rows directly, since all the properties have setters. They should pin the end for each of the three sources and for 9999-12-31, the overdue answer one tick before the end and exactly on it, Done overriding both lateness and missing hours, and a window whose end precedes its start. The two worked examples cover the share, the rounding and the floor at 0. A check that the generated client entity has no new members would confirm that the choice of methods does what I intend.

@@ -5,6 +5,11 @@
  * resource, and is keyed on TaskResId. NOT NULL columns map to plain value types; the other
  * columns map to nullable types or strings. The domain service accepts updates and deletions of
  * these rows without writing anything.
+ *
+ * A row can also be judged against its plan at a given moment: when it starts and ends, whether it
+ * is overdue and how many hours are due. These members are methods, not properties, so they add
+ * nothing to the data the client receives. LINQ to SQL cannot translate them, so call them only on
+ * rows that have already been read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,6 +50,7 @@
 		/// <summary>
 		/// _EndDate and _StartDate are NOT NULL DateTime values, while _EndDateTime, _EndTime and
 		/// _StartTime are nullable, so code that reads the time parts has to handle null.
+		/// GetScheduledStart and GetScheduledEnd do that and return one complete moment each.
 		/// </summary>
 		private DateTime _EndDate;
 
@@ -175,6 +181,24 @@
 			set { this._Done = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the task is still open once its scheduled end is reached. A task that is
+		/// done is never overdue, however late it was finished.
+		/// </summary>
+		/// <param name="moment">
+		/// The moment to judge by, on the same clock as the dates of the row. Pass the same value
+		/// for all rows of one list, so that they are judged alike.
+		/// </param>
+		public bool IsOverdue(DateTime moment)
+		{
+			if (this.Done)
+			{
+				return false;
+			}
+
+			return moment >= this.GetScheduledEnd();
+		}
+
 		[Column(Storage="_EndDate", DbType="DateTime NOT NULL")]
 		public DateTime EndDate
 		{
@@ -196,6 +220,34 @@
 			set { this._EndTime = value; }
 		}
 
+		/// <summary>
+		/// Returns the moment at which the task is scheduled to end. EndDateTime is used when it
+		/// has a value, otherwise EndTime on the day of EndDate. Without any time the whole end
+		/// day belongs to the task, so the result is the midnight that follows it.
+		/// </summary>
+		public DateTime GetScheduledEnd()
+		{
+			if (this.EndDateTime.HasValue)
+			{
+				return this.EndDateTime.Value;
+			}
+
+			DateTime endDay = this.EndDate.Date;
+			if (this.EndTime.HasValue)
+			{
+				// Only the time of day counts; the date part of EndTime is ignored.
+				return endDay.Add(this.EndTime.Value.TimeOfDay);
+			}
+
+			// The last day a DateTime can hold has no following midnight.
+			if (endDay == DateTime.MaxValue.Date)
+			{
+				return DateTime.MaxValue;
+			}
+
+			return endDay.AddDays(1);
+		}
+
 		[Column(Storage="_HoursAllocatedPeriod", DbType="Decimal(18,2)")]
 		public decimal? HoursAllocatedPeriod
 		{
@@ -337,6 +389,46 @@
 			set { this._StartTime = value; }
 		}
 
+		/// <summary>
+		/// Returns the moment at which the task is scheduled to start: StartTime on the day of
+		/// StartDate, or the midnight that begins that day when there is no StartTime.
+		/// </summary>
+		public DateTime GetScheduledStart()
+		{
+			DateTime startDay = this.StartDate.Date;
+			if (this.StartTime.HasValue)
+			{
+				// Only the time of day counts; the date part of StartTime is ignored.
+				return startDay.Add(this.StartTime.Value.TimeOfDay);
+			}
+
+			return startDay;
+		}
+
+		/// <summary>
+		/// Returns how much of the time between the scheduled start and end has passed, from 0 to
+		/// 1. This is calendar time, so nights and weekends count as well.
+		/// </summary>
+		/// <param name="moment">The moment to judge by, on the same clock as the row.</param>
+		public decimal GetElapsedShare(DateTime moment)
+		{
+			DateTime start = this.GetScheduledStart();
+			DateTime end = this.GetScheduledEnd();
+
+			// The end is tested first, so a row that ends before it starts never gets divided.
+			if (moment >= end)
+			{
+				return 1m;
+			}
+
+			if (moment <= start)
+			{
+				return 0m;
+			}
+
+			return (decimal)(moment - start).Ticks / (end - start).Ticks;
+		}
+
 		[Column(Storage="_TaskCommentToResource", DbType="NVarChar(MAX)")]
 		public string TaskCommentToResource
 		{
@@ -356,6 +448,18 @@
 		{
 			get { return this._TaskHours; }
 			set { this._TaskHours = value; }
+		}
+
+		/// <summary>
+		/// Returns the part of TaskHours that should be worked by the given moment, with the hours
+		/// spread evenly from the scheduled start to the scheduled end. The result has two
+		/// decimals, like the hour columns.
+		/// </summary>
+		/// <param name="moment">The moment to judge by, on the same clock as the row.</param>
+		public decimal GetHoursDue(DateTime moment)
+		{
+			decimal hoursDue = this.TaskHours * this.GetElapsedShare(moment);
+			return Math.Round(hoursDue, 2, MidpointRounding.AwayFromZero);
 		}
 
 		[Column(Storage="_TaskHoursAllocatedUntilToday", DbType="Decimal(18,2)")]
@@ -418,5 +522,20 @@
 			get { return this._TimeEntryHours; }
 			set { this._TimeEntryHours = value; }
 		}
+
+		/// <summary>
+		/// Returns how many of the hours due at the given moment are not covered by
+		/// TimeEntryHours. The result is 0 when the task is done, on schedule or ahead of it.
+		/// </summary>
+		/// <param name="moment">The moment to judge by, on the same clock as the row.</param>
+		public decimal GetHoursBehindSchedule(DateTime moment)
+		{
+			if (this.Done)
+			{
+				return 0m;
+			}
+
+			return Math.Max(this.GetHoursDue(moment) - this.TimeEntryHours, 0m);
+		}
 	}
 }
